bNode only ever looks one token back. What it reports after an input depends on the previous token alone, so a token that appears in several different sequences gets all its followers blended together, even when the token before it would settle which one to expect.

Let users choose, through a public `depth` setting, how many previous tokens count as context. The report should use the longest context that has occurred before, fall back to shorter ones otherwise, and start with every token of the context used, each followed by `sep`. The default must behave exactly as today.

Input files every count under a single key, `current`, which is the index of the token that came just before. `weights[current]` is one table of followers, and that table is the only one passed through RecalcWeights and on to Output. Whatever preceded `current` has been forgotten by then, because `current` is overwritten at the end of every call and nothing else records the past.

That is enough for a first-order picture but loses information the stream contains. Take the tokens A B C X B D A B C with the default separator. At the last C, the table for B holds C twice and D once, so the norm is about 2.236 and the shares are roughly 0.89 for C and 0.44 for D, under the prefix `B&`. Yet every time B came straight after A, it was C that followed. The D belongs to the stretch where B came after X, and the present keying has no way to tell the two apart.

With `depth` at 2, the same stream also counts under the pair A, B. By the last C that pair has been met once before, with C as its follower, so its table now holds C twice and nothing else. The share for C is 1, D does not appear, and the prefix becomes `A&B&`. With `depth` at 1 the same input still gives the blended B table under `B&`, as it does now.

The simplest alternative is to replace the key with the last `depth` tokens and count nothing else. I reject that because long contexts are mostly new when they occur, and a new context's table contains only the token just put in. It would report a share of 1 for whatever arrived, which looks like certainty and means nothing. So I count under every length from 1 up to the longest available, and report the longest one that already had a table before this input. In the example, the third B arrives after the pair D, A, which is new, so the report falls back to A alone, where B has now followed twice.

Length 1 is always accepted as the report, even when its table has just been created. That is what happens today: a previous token with no followers yet gets a fresh table, the new token is counted in it, and the result is shown. Keeping that rule means there is always something to hand to Output, and it makes a depth of 1 follow the same path as the present code.

For storage I keep the one `weights` table. A context of one token keeps its integer key, including -1 before any token has arrived, and longer contexts get a string built from their indexes, each followed by a comma. An integer key and a string key never compare equal, so the two kinds cannot collide, and the comma keeps indexes 1 and 12 distinct from 11 and 2. I build the key from indexes rather than from the tokens' text because tokens are arbitrary objects, and two different ones could print alike or contain the comma themselves.

Remembering the past takes a short list of indexes, `recent`, oldest first. After each input the new index goes on the end and the front is trimmed until at most `depth` entries remain, with a floor of one. The context length is bounded by both `depth` and the number of entries, so the second token of a stream can only use one token of context whatever the setting. The same bound copes with `depth` changing between inputs: lowering it takes effect at once, and raising it lets the context grow again as tokens arrive. Zero or a negative value acts as 1, which is kinder than an exception for a field that anybody can set.

Output needs to know how many tokens its weights belong to, since the prefix has to name them all. It is public and takes just the table, so I leave that form in place, meaning a context of one token, and put the work in a private overload with a length. The older context tokens are written first, each followed by `sep`, and then comes the existing expression for `indexer[current]`. Leaving that expression alone matters for the very first input, where `current` is -1: the Boo list probably resolves that to its last item, the token just added, and I do not want to disturb it.

I considered making the depth a constructor argument. A public field fits better, because `sep` is already set that way: Temp creates its nodes with the plain constructor and then assigns `sep` on one of them. Temp also feeds the string from Get on one node into Input on the second. It never sets a depth, so both nodes stay at 1 and those strings, along with the sizes of the two dictionaries, remain as they are.

The cost is memory and time in proportion to the depth. Each input touches up to `depth` tables, and a varied stream creates a new long context on almost every token. That is acceptable for something opted into, and I see no reason to impose an upper limit here. Someone who raises the depth on a node whose output feeds another node should also expect more distinct strings downstream, since the prefix now varies with the context.

The class is marked serializable, so a new public integer would probably show up in the Inspector wherever a node is held in a serialized field. The constructor gives it the value 1, and a zero arriving from elsewhere behaves the same way. The class comment at the top describes counting by pairs of previous and new index, which stops being the whole truth, so it has to speak of contexts.

A test should pin three things. The first is that a default node gives the same string as before after every token of a mixed stream, including the first. The second is the A B C X B D A B C stream at depth 2, checking the `A&B&` prefix without D at the end and the fallback to `A&` one token earlier. The third is that a depth of 0 matches a depth of 1, and that changing the depth midway neither throws nor reports a context longer than the tokens remembered.

@@ -1,8 +1,9 @@
 /*
- * Counts which token follows which and reports how often each token followed the previous one, as
- * a string. Input maps each new token to an index and bumps the count for the pair of previous
- * index and new index in weights. It then formats the normalized counts through Output and makes
- * the new token current. Get returns the last formatted string.
+ * Counts which token follows which and reports how often each token followed the previous ones, as
+ * a string. Input maps each new token to an index and bumps its count in weights once for every
+ * context: the previous token, the previous two, and so on up to depth. It then formats the
+ * normalized counts of the longest context met before through Output and makes the new token
+ * current. Get returns the last formatted string.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,12 @@
   public Boo.Lang.Hash dictionary;
   Boo.Lang.List indexer;
   int current;
+  // Indexes of the latest tokens, oldest first, at most depth of them.
+  ArrayList recent;
   Hashtable weights;
   public string sep;
+  // How many previous tokens may form the context of a new one. Values below 1 act as 1.
+  public int depth;
   string output;
 
   public bNode()
@@ -24,11 +29,19 @@
     // -1 means there is no previous token yet, so the first input's count is kept under key -1.
     current = -1;
     weights = new Hashtable();
+    recent = new ArrayList();
     sep = "&";
+    depth = 1;
     output = "";
   }
 
   public void Output(Hashtable item)
+  {
+    Output(item, 1);
+  }
+
+  // length is the number of latest tokens that form the context the weights in item belong to.
+  void Output(Hashtable item, int length)
   {
     Hashtable buf = new Hashtable();
 
@@ -39,7 +52,13 @@
     }
     norm = Mathf.Sqrt(norm);
 
-    string _out = indexer[current].ToString() + sep;
+    // The context goes first, oldest token first; its last token is always the current one.
+    string _out = "";
+    for(int back = length; back > 1; back--)
+    {
+      _out += indexer[(int)recent[recent.Count - back]].ToString() + sep;
+    }
+    _out += indexer[current].ToString() + sep;
     foreach(DictionaryEntry weight in item)
     {
       // Example: if A was followed by B twice and by A once, the counts are 2 and 1 and the norm
@@ -55,6 +74,21 @@
     output = _out;
   }
 
+  // Key in weights for the context made of the latest length tokens. A single token is keyed by its
+  // index, a longer context by a string of indexes, so the two kinds never collide.
+  object ContextKey(int length)
+  {
+    if(length < 2)
+      return current;
+
+    string key = "";
+    for(int back = length; back > 0; back--)
+    {
+      key += recent[recent.Count - back].ToString() + ",";
+    }
+    return key;
+  }
+
   public void Input(object rawNext)
   {
     object i = dictionary[rawNext];
@@ -66,12 +100,35 @@
     }
 
     // weights keeps the counts; only the normalized copy goes to Output.
-    if(weights[current] == null)
-      weights[current] = new Hashtable();
+    int longest = Mathf.Max(1, Mathf.Min(depth, recent.Count));
+    int reported = 1;
+    Hashtable report = null;
+    for(int length = 1; length <= longest; length++)
+    {
+      object key = ContextKey(length);
+      bool seen = weights[key] != null;
+      if(!seen)
+        weights[key] = new Hashtable();
 
-    Output(RecalcWeights(weights[current] as Hashtable, i));
+      Hashtable normalized = RecalcWeights(weights[key] as Hashtable, i);
+
+      // A long context met for the first time knows nothing but the new token, so the report
+      // stays with the shorter one.
+      if(length == 1 || seen)
+      {
+        report = normalized;
+        reported = length;
+      }
+    }
+
+    Output(report, reported);
 
     current = (int)i;
+    recent.Add(current);
+    while(recent.Count > Mathf.Max(1, depth))
+    {
+      recent.RemoveAt(0);
+    }
   }
 
   public Hashtable RecalcWeights(Hashtable w, object n)
